A level can only have one pair of portals. Portals link up only when exactly two portal-tagged objects exist. With three or more, no links are made. A ball entering an active portal then has nowhere to go. An exit-only portal in such a level even tries to tint a partner it never found.

Designers should be able to place several independent portal pairs in one level and say which portals belong together. A portal without a partner should simply not teleport. Levels with a single pair and default settings must behave exactly as they do now.

Today Awake pairs portals by counting. It calls FindGameObjectsWithTag("portal"), and only if that array has length 2 does it walk both entries and take the one that is not its own gameObject as otherendObj and otherend. Any other count leaves otherend as it was, which usually means null unless someone wired it up by hand. The whole teleport rests on otherend: bloop calls otherend.disable(), plays otherend.a and reads otherend.transform.position. The pairing rule caps a level at one pair.

Take a level with four portals, two meant to be one pair and two another. The tag lookup returns four objects, so no portal links. After the three second Invoke of Activate, a ball entering any of them passes the tag and active check in OnTriggerEnter2D. The sound plays, bloop starts, and it throws on otherend.disable(). If one of the four is exitOnly, Awake fails earlier. The guard before tinting the partner is FindGameObjectsWithTag("portal").Length >= 2, which is true for four portals, so it dereferences a null otherend. That guard checks the wrong thing: it counts portals when what it needs is a known partner.

What I want is an explicit pairing key on each portal. I am adding a public int pairId. A portal links to the single other portal-tagged object whose Portal component has the same pairId. An int with default 0 means every existing portal, whether placed in a scene or added in code, shares one key without anyone setting it. I prefer that to a string channel, because there is no question of what an unset name would mean.

I also considered simply keeping the inspector assignment of otherend and telling designers to wire partners by hand. The field is already public, and Awake only overwrites it when exactly two portals exist. But hand wiring means setting both ends and keeping them consistent, and the exit-only tinting still checks the count. A key that each portal sets on itself is harder to get wrong. I still keep the fallback: when the search finds no match, or more than one, otherend keeps whatever it held. Hand-wired setups in larger levels keep working as they do now.

The search moves out of Awake into its own method, which Awake calls first. It fetches the tagged objects once instead of once per loop iteration, as the old loop did. It skips its own gameObject, reads each other object's Portal, counts those with an equal pairId and remembers the last one. Only when the count is exactly one does it set otherendObj and otherend. I make it public because portals built in code probably get their Awake during AddComponent, before the building code has set pairId or added the second portal. Code like that can call it again once the level is in place, and it does no harm to call twice.

For the classic case nothing changes. With two portals, both left at pairId 0, each sees exactly one other tagged object with a matching key and links to it, which is the same result as the old loop. With the four-portal level above, where one pair uses 0 and the other 1, each portal sees three others but only one match, so all four link correctly. With three portals all at 0, each sees two matches. That is ambiguous, so none links, just as the old length check refused to link.

There are a few small differences at the edges, and I accept them. In the old loop, a second tagged object without a Portal component still produced an otherendObj with a null otherend. Now such objects are ignored. An untagged portal in a two-portal scene used to grab whichever tagged object came last. Now it sees two matches and does not link. Neither case is a working setup today.

The exit-only branch changes its guard from the portal count to otherend != null. Now a partner is tinted exactly when there is one, and a missing partner no longer crashes Awake. One visible difference: a lone exit-only portal with a hand-assigned otherend now tints that partner, where before the count of one skipped it. That matches what the comment above the branch already promises: an exit-only portal tints itself and its partner.

OnTriggerEnter2D also gains a check for otherend != null next to the tag and active checks. An active portal with no partner now ignores balls entirely: no sound, no animation, no coroutine, instead of playing a bloop and throwing halfway through. The header comment has to change too. It says pairing happens "when exactly two portal-tagged objects exist", which stops being true, and it should mention that an unpaired portal does nothing.

With several pairs in one scene it becomes easy to lose track of which portal goes with which. So I add a selected-object gizmo that draws a line to otherend, in a different colour for exit-only portals. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it draws nothing when there is no partner.

A test should pin these down. Two portals at the default key still link to each other. Four portals split into keys 0 and 1 link only within their key. Three portals sharing a key leave otherend untouched. An exit-only portal without a partner gets through Awake without an exception. A ball entering an active, unpaired portal keeps its position. A paired trip should still land at the partner's offset plus 0.45 in y, with z forced to 0: a portal at (1,0), partner at (5,2) and ball at (1.2,0.1) still gives (5.2,2.55).

@@ -1,8 +1,9 @@
 /*
- * Teleports balls between a pair of portals. When exactly two portal-tagged objects exist, Awake
- * links this portal to the other one. A ball entering an active portal is moved by bloop to the
- * same offset from the partner, 0.45 units higher. Both colliders switch off for one second on
- * each trip so the ball is not sent straight back.
+ * Teleports balls between a pair of portals. Portals pair up by pairId: Awake links this portal
+ * to the one other portal-tagged object with the same pairId, so a level can hold several
+ * independent pairs. A ball entering an active portal that has a partner is moved by bloop to the
+ * same offset from the partner, 0.45 units higher; a portal without a partner ignores balls.
+ * Both colliders switch off for one second on each trip so the ball is not sent straight back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 	public bool limitMovement;
 
+	// Portals only link to a partner with the same pairId. Portals left at the default all share
+	// one pair, so a level with a single pair needs no setup.
+	public int pairId;
+
 	private GameObject otherendObj;
 	private GameObject[] portals;
 
@@ -26,22 +31,14 @@
 	void Awake() {
         a = GetComponent<Animation>();
 		active = false;
-		if (GameObject.FindGameObjectsWithTag("portal").Length == 2) {
-			for (int i = 0; i < 2; i++) {
-				portals = GameObject.FindGameObjectsWithTag("portal");
-				if (portals[i] != this.gameObject) {
-					otherendObj = portals[i];
-					otherend = (Portal)otherendObj.GetComponent(typeof(Portal));
-				}
-			}
-		}
+		FindPartner();
 
 		// An exit-only portal tints itself and its partner and never schedules Activate, so it
 		// only receives balls. Other portals start accepting entries after three seconds.
 		if (exitOnly) {
 			GetComponentInChildren<ParticleSystem>().startColor = new Color(36f / 255f, 12f / 255f, 7f / 255f, .5f);
 			GetComponentInChildren<SpriteRenderer>().color = new Color(36f / 255, 12f / 255, 7f / 255, .5f);
-			if (GameObject.FindGameObjectsWithTag("portal").Length >= 2) {
+			if (otherend != null) {
 				otherend.gameObject.GetComponentInChildren<ParticleSystem>().startColor = new Color(8f / 255, 69f / 255, 16f / 255, .5f);
 				otherend.gameObject.GetComponentInChildren<SpriteRenderer>().color = new Color(8f / 255, 69f / 255, 16f / 255, .5f);
 			}
@@ -50,12 +47,36 @@
 		}
 	}
 
+	// Links this portal to the single other portal-tagged object with the same pairId. If there is
+	// no such portal, or more than one, otherend is left as it was. Can be called again after
+	// pairId has been set on portals built in code.
+	public void FindPartner() {
+		portals = GameObject.FindGameObjectsWithTag("portal");
+		GameObject match = null;
+		int matches = 0;
+		for (int i = 0; i < portals.Length; i++) {
+			if (portals[i] == this.gameObject) {
+				continue;
+			}
+			Portal p = (Portal)portals[i].GetComponent(typeof(Portal));
+			if (p != null && p.pairId == pairId) {
+				match = portals[i];
+				matches++;
+			}
+		}
+		if (matches == 1) {
+			otherendObj = match;
+			otherend = (Portal)otherendObj.GetComponent(typeof(Portal));
+		}
+	}
+
 	void Start() {
 		
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.CompareTag("circle") && active) {
+		// A portal that found no partner has nowhere to send the ball, so it ignores it.
+		if (other.gameObject.CompareTag("circle") && active && otherend != null) {
             AudioManager.instance.playSound(portalbloop);
 			Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
 			Transform t = other.transform;
@@ -106,4 +127,12 @@
 	public void Activate() {
 		active = true;
 	}
+
+	// Shows which portal this one is paired with, to tell several pairs in one level apart.
+	void OnDrawGizmosSelected() {
+		if (otherend != null) {
+			Gizmos.color = exitOnly ? Color.red : Color.green;
+			Gizmos.DrawLine(transform.position, otherend.transform.position);
+		}
+	}
 }
